Signature saves and deletes handle the "nothing there" cases badly. Deleting a new signature that was never saved throws, although nothing is stored to remove. Deleting an empty set of ids still makes a service call. When a save gets no signature back, the caller sees a bare error that doesn't reveal whether the signature was stored, so a retry could create a second one. Deletes with nothing to delete should quietly do nothing, and a save with no returned signature should fail with an InvalidOperationException that explains the situation. Ordinary saves and deletes must behave as today.

The save and delete methods on SignatureModel assume there is always something on both sides of the call: an id to send, and an entity in the answer. When either is missing, the result is an accident of whichever expression hits the gap first. I want those empty cases decided on purpose, and the ordinary path left alone.

The instance Delete is the clearest case. It builds a request and adds this.Id.Value.Value to the delete list. Id.Value is a nullable long, so a signature without an id throws InvalidOperationException from the nullable itself, before the client is created. The upload controllers build signatures with new SignatureModel() and wrap them in value nodes, so models that have never been stored are an everyday thing in this program. Removing one of those is a reasonable request, and the correct amount of service work for it is none.

I don't want to turn every missing id into a silent success, though. A signature that is not new and still has no id is an inconsistent model, and skipping its delete would hide a row that stays behind. So the early return needs both conditions, IsNew and no value in Id. Testing IsNew alone would also be wrong: a caller may set an id on a freshly built model just to delete that row, and such a model probably still reports IsNew as true. That delete goes out today and has to keep going out.

With values: a model with IsNew true and an empty Id throws today and returns without a call afterwards. A model with Id 42 sends a request whose delete list holds 42, both now and later, whatever IsNew says. A model with IsNew false and an empty Id throws InvalidOperationException in both versions, because Id.Value.Value is still evaluated before anything is sent.

The static Delete has the opposite habit. For an empty sequence it fills the delete list with nothing and still opens a client and calls CUDSignature. That is a round trip which cannot remove anything, and it can fail for reasons unrelated to the caller, such as the service being unreachable. Returning early is the natural answer. An input of 4 and 9 still produces one request with 4 and 9 in that order, while an empty array produces no request.

The parameter is an IEnumerable, so it may be a lazy query. Calling Any on it and then passing it to AddRange would run the query twice, and the two runs could disagree. I copy it into a List once, check Count, and send the copy. A null sequence is still rejected with ArgumentNullException, now raised by the List constructor, so null does not quietly become "nothing to delete". I also leave repeated ids as they are, since collapsing them is a separate question about what the service accepts.

Once the static method handles a list properly, the instance method has no reason to keep its own copy of the request code. It can pass a one-element array to the static overload, which gives the same request contents and the same client handling. That leaves one place that builds a delete request, so the two forms cannot drift apart.

Persist has its gap after the call. It takes First from the created or updated items, and on an empty list First throws InvalidOperationException with a generic message about an empty sequence. If the list wrapper itself is null, the failure is a NullReferenceException instead. Neither says the important thing: the service call has already returned normally, so the signature may well be stored. Someone who reads that error as "the save failed" and saves a new signature again may end up with two of them.

I considered returning quietly and leaving the model unrefreshed, and decided against it. After a create, the model would go on looking new, without the values the service set, and the next Persist would send a second create with no warning at all. Failing is right; the failure just has to be understandable. I keep InvalidOperationException, so a handler for the empty-list case still matches, and a missing wrapper or missing item list now gives the same type in place of the NullReferenceException or ArgumentNullException. The message says whether a created or an updated signature was expected, that the model was not refreshed, and that the signature may have been stored all the same.

Both branches need the same check, so it goes into one small private generic method that takes the items and the word for the message. Making it generic lets the element type be inferred just as First does now, so the adapter gets the same argument type as before. The wrapper null check stays at the two call sites, where the property names are. With one item in the answer, that item reaches Transform as it does today; with several, the first is still the one used. With none, the exception is thrown while the argument is being evaluated, so Transform never runs and the model keeps its values.

The comments have to follow. The summary of the instance Delete says a signature without an id throws, the static one says an empty sequence still sends a request, and the note in Persist credits First with the exception. Each of these becomes wrong or incomplete, so I reword them and mention the empty cases in the file's opening comment as well.

Tests should pin down that deleting a new signature without an id makes no call and does not throw, that one without an id that is not new still throws, and that a model with an id sends exactly that id. For the static form, an empty sequence makes no call and a lazy sequence is enumerated once. For Persist, an empty list and a missing list should both give the explanatory InvalidOperationException, for create and for update. Checking the calls probably needs a stand-in service endpoint, because the client is constructed inside the methods; changing that is a larger matter than this fix.

@@ -2,8 +2,9 @@
  * Adds service round trips to SignatureModel: saving, deleting by instance or by ids, and loading
  * by id. Each goes through a DocumentsServiceClient request built from the current user context.
  * Saving picks create or update from IsNew, then copies the first returned entity back into the
- * model through DocumentsModelsAdapter, so values set by the service reach it. The remaining
- * classes are concrete subclasses of the generated bases.
+ * model through DocumentsModelsAdapter, so values set by the service reach it. A save that gets
+ * no entity back fails with a message that says so, and a delete with nothing to delete makes no
+ * call. The remaining classes are concrete subclasses of the generated bases.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	{
 	    /// <summary>
 	    /// Creates or updates this signature in one CUDSignature call and then refreshes it from
-	    /// the response.
+	    /// the response. If the response carries no signature, the model keeps its values and an
+	    /// InvalidOperationException is thrown; the service may have stored the signature even so.
 	    /// </summary>
 	    public void Persist()
 	    {
@@ -47,46 +49,54 @@
 	            response = client.CUDSignature(req);
 	        }
 	        // IsNew is read again after the call, and the early return keeps a created entity from
-	        // also being read as an update. Only the first item is used, and First throws
-	        // InvalidOperationException if the list is empty.
+	        // also being read as an update. Only the first item is used, and FirstReturned throws
+	        // InvalidOperationException if there is none.
 	        if (this.IsNew)
 	        {
-	            DocumentsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+	            DocumentsModelsAdapter.Transform(
+	                this,
+	                FirstReturned(response.CreatedEntities == null ? null : response.CreatedEntities.Items, "created"));
 	              return;
 	        }
 	 
-            DocumentsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            DocumentsModelsAdapter.Transform(
+                this,
+                FirstReturned(response.UpdatedEntities == null ? null : response.UpdatedEntities.Items, "updated"));
 			
 
 	    }
 
         /// <summary>
-        /// Id.Value.Value needs the nullable Id to hold a value; a signature with no Id throws
-        /// before any call is made.
+        /// Deletes the stored signature with this Id. A new signature with no Id has nothing stored,
+        /// so no call is made for it. A signature that is not new must have an Id; without one,
+        /// Id.Value.Value throws before any call is made.
         /// </summary>
         public void Delete()
         {
+            if (this.IsNew && !this.Id.Value.HasValue)
+            {
+                return;
+            }
+
+            Delete(new long[] { this.Id.Value.Value });
+        }
+
+        /// <summary>
+        /// All ids go in one request, in the order given. An empty sequence makes no call.
+        /// </summary>
+        public static void Delete(IEnumerable<long> ids)
+        {
+            // Copied first, so that a lazy sequence is enumerated only once.
+            List<long> idsToDelete = new List<long>(ids);
+            if (idsToDelete.Count == 0)
+            {
+                return;
+            }
+
             CUDSignatureRequestMessage req = new CUDSignatureRequestMessage(UserContext.CurrentUserContext);
             req.EntitiesToDelete = new CustomListDataContract<long>();
             req.EntitiesToDelete.Items = new Collections.CustomList<long>();
-            req.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-            using (DocumentsServiceClient client = new DocumentsServiceClient())
-            {
-                client.CUDSignature(req);
-            }
-        }
-
-        /// <summary>
-        /// All ids go in one request, and an empty sequence still sends a request with an empty
-        /// delete list.
-        /// </summary>
-        public static void Delete(IEnumerable<long> ids)
-        {
-            CUDSignatureRequestMessage req = new CUDSignatureRequestMessage(UserContext.CurrentUserContext);
-            req.EntitiesToDelete = new CustomListDataContract<long>();
-            req.EntitiesToDelete.Items = new Collections.CustomList<long>();
-            req.EntitiesToDelete.Items.AddRange(ids);
+            req.EntitiesToDelete.Items.AddRange(idsToDelete);
 
             using (DocumentsServiceClient client = new DocumentsServiceClient())
             {
@@ -110,6 +120,22 @@
             }
       
             return DocumentsModelsAdapter.Transform(new SignatureModel(), response.QueryResult);
+        }
+
+        /// <summary>
+        /// Returns the first entity of a save response. The call has already completed by then, so
+        /// the message for a missing entity warns that the signature may be stored.
+        /// </summary>
+        private static TEntity FirstReturned<TEntity>(IEnumerable<TEntity> returned, string action)
+        {
+            if (returned == null || !returned.Any())
+            {
+                throw new InvalidOperationException(
+                    "The service returned no " + action + " signature, so the model was not refreshed. "
+                    + "The signature may have been stored all the same.");
+            }
+
+            return returned.First();
         }
 	}
 
